Waiting on `Board.Finish` after `MoveOneDown` only works the first time. `Finish` becomes true when the first move settles and stays true from then on. Every later wait therefore ends at once, while the grid is still sliding down. Each move should report "not finished" from the moment it starts until it has settled, so turn logic really waits for the grid.

`OnGridMoveFinish` raises `OnBoardChange` and then sets `Finish = true`. `MoveOneDown` only starts `MoveOneDownC`, and `MoveUpC` begins straight with its positioning math, so neither touches the flag. `Finish` starts false in `Awake`, and nothing in this class clears it afterwards. The turn logic calls `Board.instance.MoveOneDown()` and then loops on `while (!Board.instance.Finish)`. That loop is meant to hold the turn until the grid has moved. After the first move has settled, the flag is already true when the next `MoveOneDown` is called, so the loop probably falls through on its first check.

Take a normal game with bot mode off. The intro rises over 1 s plus 3 s and chains into the first `MoveOneDownC`. That step finishes and sets `Finish` to true. On the next turn the caller calls `MoveOneDown`, and a new 0.5 s lerp begins. Today the wait exits at once, and the next phase of the turn runs against blocks that are still moving. With the fix, `Finish` is false from the call until `OnGridMoveFinish` runs at the end of the lerp, so the wait lasts the whole half second.

The fix belongs at the start of each move rather than with the caller. `MoveOneDown` is the single public way to start a step, so clearing the flag there covers every caller and stays correct if the caller clears it as well. I also clear it at the top of `MoveUpC`. The intro and its chained first step then count as one unfinished move even if `Finish` was left true from earlier. I won't invert the flag or add a second one: the only reader expects "true means settled", and that meaning stays.

I checked the paths that finish with no yield. In bot mode `MoveOneDownC` snaps `GridParent` to the end position and calls `OnGridMoveFinish` within the `StartCoroutine` call itself. The same happens outside bot mode when the computed end lies above the start. In both cases the flag is cleared and set again before `MoveOneDown` returns, so a caller sees true right away, just as it should for a move that is already complete. `OnBoardChange` still fires exactly once per step and still comes before `Finish` becomes true.

Tests should cover three things:
- With bot mode off, `Finish` is false right after a second `MoveOneDown` and true only after about 0.5 s.
- In bot mode, `Finish` is true as soon as `MoveOneDown` returns.
- During the intro, `Finish` stays false until the chained first step completes.

The header comment currently says only that finished moves set `Finish`, so I will extend it to state that each move clears the flag when it starts.

@@ -2,8 +2,10 @@
  * Builds and scrolls the block grid, a 7-by-25 store of blocks seen through a 9-row window.
  * CreateGrid parses the level JSON, sizes cells from the screen spots, spawns one scaled block per
  * non-empty cell with random lives and sets each block up once all of them exist. It then starts
- * MoveUpC, which raises the grid into view and chains into MoveOneDown. Each finished move raises
- * OnBoardChange and sets Finish. Update hides blocks near the top and bottom edges every frame.
+ * MoveUpC, which raises the grid into view and chains into MoveOneDown. Every move clears Finish when
+ * it starts; each finished move raises OnBoardChange and sets Finish again, so waiting on Finish
+ * after MoveOneDown lasts until that move has settled. Update hides blocks near the top and bottom
+ * edges every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -271,6 +273,11 @@
 
 		public void MoveOneDown()
 		{
+			// Clear the flag before the move starts; otherwise it still holds true from the
+			// previous move and anyone waiting on Finish passes straight through while the grid
+			// is still sliding. Moves that complete without yielding (bot mode, or a skipped
+			// upward step) set it again before this call returns.
+			Finish = false;
 			StartCoroutine(MoveOneDownC());
 		}
 
@@ -284,6 +291,9 @@
 
 		IEnumerator MoveUpC()
 		{
+			// The rise and the step it chains into count as one move, unfinished until that step
+			// settles.
+			Finish = false;
 			// Starts the grid low enough to put the highest occupied row in the top visible row;
 			// for a HighestBlockY of 20, the grid starts 12 cells below GetBottom.
 			float rowsDown = HighestBlockY - boardHighet + 1;
